The Options dialog hides two kinds of trouble. When its cleanup fails during disposal, the exception vanishes, so a view that never got unregistered leaves no clue. When someone asks to quit and nothing is listening, the request is dropped just as silently and the dialog looks frozen. Both situations should leave a useful diagnostic, including where cleanup stopped, without changing how the dialog behaves.

Two spots in this form discard information that a maintainer would want. Dispose runs its whole cleanup inside one try that ends in an empty catch: clearing the bindings, unhooking the button and link handlers, detaching from _config and calling UnregisterView on the presenter. Whatever throws first ends the sequence, and nothing records it. OnQuit_Clicked raises its event only if there is a subscriber and otherwise does nothing, although its own comment says that the dialog then cannot be closed except through CloseOption.

The swallowing in Dispose is deliberate, because components and the base form must still be disposed, so I keep it and only make it speak. The exception alone is not quite enough, since a NullReferenceException could come from several of these statements and a release build may carry no line numbers. A local step text, updated before each stage, names the part that was running. I considered giving every stage its own try so that UnregisterView always runs, but that changes what happens after a failure, which is a separate decision. The message therefore says plainly that the remaining cleanup was skipped.

For the output I use System.Diagnostics.Trace, written out in full as this file already does with many System types. It needs no new dependency, and the host application decides through its listeners where the text goes. A message box would be wrong in both places: disposal should not open UI, and a missing subscriber is a wiring mistake that the user cannot act on. The cleanup failure is an error, while the unheard quit request is a warning because the form itself is still intact.

Suppose UnregisterView throws an InvalidOperationException. Today the catch eats it and disposal goes on to components with no sign of trouble. With the new lines disposal goes on in the same way, but one error entry says that cleanup failed while unregistering from the presenter and carries the full exception text. If clearing the bindings throws instead, the entry names the bindings, which also tells the reader that the handlers and the presenter were never reached. Now suppose OnQuit_Clicked is called while Quit_Clicked is null: today it returns silently, afterwards it returns after writing one warning. With a subscriber attached, the event is raised exactly as before and nothing is traced.

NavigationManager creates the form with a presenter and sets the visibility of its controls, and neither call is affected. One limit remains: a trace listener that itself throws would escape the catch in Dispose, which I accept as a fault of the listener setup. A test can attach a listener, dispose a form whose presenter throws on unregistering, and check that no exception escapes and that the entry names the presenter stage. A second test should raise a quit request without a subscriber and expect one warning, then with a subscriber and expect none.

@@ -294,13 +294,19 @@
 
         /// <summary>
         /// Unlike the other triggers, the sender is always this form. With no subscriber the dialog
-        /// cannot be closed except through CloseOption.
+        /// cannot be closed except through CloseOption, so the ignored request is traced as a
+        /// warning.
         /// </summary>
         protected void OnQuit_Clicked(QuitClickedEventArgs e)
         {
             if (Quit_Clicked != null)
             {
                 Quit_Clicked(this, e);
+            }
+            else
+            {
+                //@note: Without this trace the dialog just looks frozen to whoever investigates.
+                System.Diagnostics.Trace.TraceWarning("Option: a quit request was ignored because Quit_Clicked has no subscriber.");
             }
         }
 
@@ -371,33 +377,44 @@
         #endregion
 
         /// <summary>
-        /// Exceptions while unhooking are swallowed so that components and the base form are still
-        /// disposed.
+        /// Exceptions while unhooking are traced but not rethrown, so that components and the base
+        /// form are still disposed. The first failure skips the unhooking steps after it; the trace
+        /// names the step that failed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                //@note: Names the running cleanup step for the trace in the catch block
+                string step = "releasing the bindings";
                 try
                 {
                     //@note: Release Bindings
                     ClearConfigBindings();
                     
                     //@note: Release Events
+                    step = "releasing the control events";
                     this.btnOk.Click -= new System.EventHandler(this.btnOk_Click);
                     this.btnCancel.Click -= new System.EventHandler(this.btnCancel_Click);
                     this.btnResetHiddentips.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnResetHiddentips_LinkClicked);
+
+                    step = "releasing the Config event";
                     if (_config != null)
                     {
                         _config.PropertyChanged -= config_PropertyChanged;
                     }
 
+                    step = "unregistering from the presenter";
                     if (_presenter != null)
                     {
                         _presenter.UnregisterView();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    //@note: Do not rethrow, the disposal below must still run
+                    System.Diagnostics.Trace.TraceError("Option: cleanup failed while {0}, the remaining cleanup was skipped. {1}", step, ex);
+                }
 
                 if (components != null)
                 {
